The finish page of the export wizard spells out the same logic several times. The header section of the summary is a run of near-identical flag checks, one per header field, so label texts and their order are buried in control flow. Cutting a full path into file name and folder is written separately for the browse dialog and for the configured path. Please reduce this so each rule stands in one place and a header field is easy to review or add. Labels, order, row texts, file name, folder and warning behaviour must all stay exactly as they are.

The largest piece of repetition is AddScrollData(HeaderKonfig config). It creates a list, then tests seventeen flags one after the other, and each test differs from the next only in the enum member and the label it adds. The method ends by handing the collected strings to the overload that builds a "Header" row with children. All the information in those lines is a list of pairs; the rest is the same sentence repeated.

That shape is awkward for a concrete reason. Several labels do not match their flag: SymbolComment shows as "Comment", SampleTime as "Sampletime", NetID as "AmsNetID". Anyone checking those has to read past a condition every time, and a copied check with a forgotten flag or label looks almost right. Order matters too, because it is the order in which the user sees the children, and at present it only exists as the sequence of the statements.

I therefore want the pairs as data. A private static array named headerLabels holds a flag and its label per row, in today's order, and the method becomes a filter over it: keep the entries whose flag is set in config, take their labels, and pass them on. The bit test itself stays the same, a bitwise and compared with zero, so a member that happened to combine several bits would still match on any of them, just as now.

The container type deserves a thought. A Dictionary keyed by HeaderKonfig would read a little shorter, but it does not promise an enumeration order, and it would throw if two enum members ever shared a value. An array of KeyValuePair has neither problem. It also keeps the table honest about what it is: an ordered list to walk through, never something to look up by key.

Deriving the labels from the enum names is the other tempting shortcut, and I reject it. "Data type", "Index Group" and "Unit-Scalefactor" are display texts with their own spacing and hyphens, and ToString on the flag would change what users read. Walking all enum values would also pull in any member that has no label today, and the order would then follow the numeric values instead of the present sequence.

Initialisation order is worth checking, since the summary is filled through a virtual refresh that probably already runs while the object is being constructed. A static readonly field with an initialiser is set before the field is first read, so the table is ready even when a subclass asks for the header rows that early. An instance field would work as well, but would rebuild a constant table for each page.

Take a config of Name combined with Unit. Today the first check adds "Name", the check near the end adds "Unit", and the result is a "Header" row with the children Name and Unit. With the table, the filter passes the same two entries in the same sequence and yields the same row. A config with no flag set gives an empty array in both versions, hence a "Header" row without children, which the method's comment already promises.

The second duplication is the target path. OnBtnBrowse sets FileName from the dialog's SafeFileName and computes FilePath by removing that many characters from the end of the dialog's FileName. RefreshCurrentView does the same with the configured path, except that it finds the name by taking the last backslash-separated segment. The rule that the folder is the full path minus the name, trailing backslash included, thus lives in two places that have to agree.

I put that rule into one private method, SetTargetFile, which takes the full path and the name. I deliberately pass the name in and do not let the method work it out, because the two sources differ: the dialog offers SafeFileName itself, while the configuration only has a string to split. Forcing both through the split would most likely give equal results, but this way each caller keeps the exact name it uses now and nothing has to be argued about.

For C:\data\run.csv the name is run.csv, seven characters out of fifteen, so Remove starts at index 8 and leaves C:\data\ under both the present and the new lines. A configured path of just run.csv has no backslash, so the whole string is the name and the folder is empty, again as before. A path ending in a backslash gives an empty name, and Remove is then called with the full length; whatever the runtime does with that today it still does, and I leave that question out of this work.

The order inside the method matters in one respect. FileName is assigned first and FilePath second, as in both existing places, and the browse handler still sets IgnoreWarning to true afterwards. The comment there explains that the two setters reset it to false, so the assignment has to remain the last statement and stay in the handler. Moving it into the shared method would be wrong, because a refresh from the configuration must not mark the warning as ignorable.

Two smaller spots belong to the same clean-up of how summary rows are made. BoolToString compares a bool with true and branches over four lines to pick between two strings; a conditional expression says it in one and returns the same "True" or "False". The overload for a single text adds to PropertyTreeVM.DataList on its own, although a row without children is simply the parent-and-children case with no children. Passing an empty string array to that overload leaves a single route into the tree for these rows.

Compatibility is easy to keep. BINFinishVM and CSVFinishVM pass their header settings to AddScrollData, TDMSFinishVM passes text and bool pairs, and the wizard reads FullPath to store the export path. No protected or public signature changes, and both additions are private, so none of those callers has to be touched. The explicit new string[0] in the single-text overload also makes the intended overload unmistakable and rules out the method calling itself. The file already uses the collection and Linq namespaces for List and Last, so no import is needed.

A test should pin the header rows first: every flag alone against its expected label, all flags together against the full ordered list, and no flags against a childless "Header" row. Combined, those catch a swapped or dropped table entry, which is the one realistic mistake here. For the path, a refresh with C:\data\run.csv and one with a bare run.csv should confirm name and folder, using a format whose extension is .csv so that aligning the extension probably leaves the name alone. The dialog branch is harder to drive automatically and is best checked by hand, looking at IgnoreWarning after accepting.

@@ -46,6 +46,31 @@
         private string scaledValues;
         private string heading;
 
+        /// <summary>
+        /// Label shown for each header flag. The order of the entries is the order of the rows in
+        /// the property tree.
+        /// </summary>
+        private static readonly KeyValuePair<HeaderKonfig, string>[] headerLabels =
+        {
+            new KeyValuePair<HeaderKonfig, string>(HeaderKonfig.Name, "Name"),
+            new KeyValuePair<HeaderKonfig, string>(HeaderKonfig.SymbolComment, "Comment"),
+            new KeyValuePair<HeaderKonfig, string>(HeaderKonfig.DataType, "Data type"),
+            new KeyValuePair<HeaderKonfig, string>(HeaderKonfig.SampleTime, "Sampletime"),
+            new KeyValuePair<HeaderKonfig, string>(HeaderKonfig.VariableSize, "Variable size"),
+            new KeyValuePair<HeaderKonfig, string>(HeaderKonfig.SymbolBased, "Symbolbased"),
+            new KeyValuePair<HeaderKonfig, string>(HeaderKonfig.IndexGroup, "Index Group"),
+            new KeyValuePair<HeaderKonfig, string>(HeaderKonfig.IndexOffset, "Index Offset"),
+            new KeyValuePair<HeaderKonfig, string>(HeaderKonfig.SymbolName, "Symbolname"),
+            new KeyValuePair<HeaderKonfig, string>(HeaderKonfig.NetID, "AmsNetID"),
+            new KeyValuePair<HeaderKonfig, string>(HeaderKonfig.Port, "Port"),
+            new KeyValuePair<HeaderKonfig, string>(HeaderKonfig.Offset, "Offset"),
+            new KeyValuePair<HeaderKonfig, string>(HeaderKonfig.ScaleFactor, "Scalefactor"),
+            new KeyValuePair<HeaderKonfig, string>(HeaderKonfig.BitMask, "BitMask"),
+            new KeyValuePair<HeaderKonfig, string>(HeaderKonfig.Unit, "Unit"),
+            new KeyValuePair<HeaderKonfig, string>(HeaderKonfig.UnitScaleFactor, "Unit-Scalefactor"),
+            new KeyValuePair<HeaderKonfig, string>(HeaderKonfig.UnitOffset, "Unit-Offset")
+        };
+
         public FinishVM(ExportKonfiguration exportKonfig)
             : base("Finish")
         {
@@ -233,71 +258,43 @@
             bool? res = sfDialog.ShowDialog();
             if (res == true)
             {
-                FileName = sfDialog.SafeFileName;
-                // The folder is the full dialog path minus the bare file name, keeping its
-                // trailing backslash: C:\data\run.csv minus run.csv gives C:\data\.
-                FilePath = sfDialog.FileName.Remove(sfDialog.FileName.Length - sfDialog.SafeFileName.Length);
+                SetTargetFile(sfDialog.FileName, sfDialog.SafeFileName);
                 // Set last, because the FileName and FilePath setters just reset it to false.
                 IgnoreWarning = true;
             }
         }
 
+        /// <summary>
+        /// Takes over name and folder of the target file. The folder is the full path minus the
+        /// bare file name, keeping its trailing backslash: C:\data\run.csv minus run.csv gives
+        /// C:\data\.
+        /// </summary>
+        private void SetTargetFile(string fullPath, string name)
+        {
+            FileName = name;
+            FilePath = fullPath.Remove(fullPath.Length - name.Length);
+        }
+
         protected string BoolToString(bool value)
         {
-            if (value == true)
-                return "True";
-            else
-                return "False";
-        }
-
-        /// <summary>
-        /// Each set flag adds one label under a single "Header" row, in this fixed order. A config
-        /// with no flags set yields a Header row without children.
+            return value ? "True" : "False";
+        }
+
+        /// <summary>
+        /// Each set flag adds its label from headerLabels under a single "Header" row, in table
+        /// order. A config with no flags set yields a Header row without children.
         /// </summary>
         protected void AddScrollData(HeaderKonfig config)
         {
-            List<string> headerStrings = new List<string>();
-            if ((config & HeaderKonfig.Name) != 0)
-                headerStrings.Add("Name");
-            if ((config & HeaderKonfig.SymbolComment) != 0)
-                headerStrings.Add("Comment");
-            if ((config & HeaderKonfig.DataType) != 0)
-                headerStrings.Add("Data type");
-            if ((config & HeaderKonfig.SampleTime) != 0)
-                headerStrings.Add("Sampletime");
-            if ((config & HeaderKonfig.VariableSize) != 0)
-                headerStrings.Add("Variable size");
-            if ((config & HeaderKonfig.SymbolBased) != 0)
-                headerStrings.Add("Symbolbased");
-            if ((config & HeaderKonfig.IndexGroup) != 0)
-                headerStrings.Add("Index Group");
-            if ((config & HeaderKonfig.IndexOffset) != 0)
-                headerStrings.Add("Index Offset");
-            if ((config & HeaderKonfig.SymbolName) != 0)
-                headerStrings.Add("Symbolname");
-            if ((config & HeaderKonfig.NetID) != 0)
-                headerStrings.Add("AmsNetID");
-            if ((config & HeaderKonfig.Port) != 0)
-                headerStrings.Add("Port");
-            if ((config & HeaderKonfig.Offset) != 0)
-                headerStrings.Add("Offset");
-            if ((config & HeaderKonfig.ScaleFactor) != 0)
-                headerStrings.Add("Scalefactor");
-            if ((config & HeaderKonfig.BitMask) != 0)
-                headerStrings.Add("BitMask");
-            if ((config & HeaderKonfig.Unit) != 0)
-                headerStrings.Add("Unit");
-            if ((config & HeaderKonfig.UnitScaleFactor) != 0)
-                headerStrings.Add("Unit-Scalefactor");
-            if ((config & HeaderKonfig.UnitOffset) != 0)
-                headerStrings.Add("Unit-Offset");
-
-            AddScrollData("Header", headerStrings.ToArray());
+            AddScrollData("Header", headerLabels
+                .Where(entry => (config & entry.Key) != 0)
+                .Select(entry => entry.Value)
+                .ToArray());
         }
 
         protected void AddScrollData(string data)
         {
-            PropertyTreeVM.DataList.Add(new ScrollData<string>(data));
+            AddScrollData(data, new string[0]);
         }
 
         /// <summary>
@@ -357,8 +354,8 @@
             // The last backslash-separated segment is the name, and the rest (trailing backslash
             // included) is the folder. A path without a backslash gives the whole string as name
             // and an empty folder.
-            FileName = exportKonfig.FilePath.Split("\\".ToCharArray()).Last();
-            FilePath = exportKonfig.FilePath.Remove(exportKonfig.FilePath.Length - FileName.Length);
+            string fullPath = exportKonfig.FilePath;
+            SetTargetFile(fullPath, fullPath.Split('\\').Last());
             SelectedChannelsVM.DataList.Clear();
             // Each channel becomes one entry, replacing the list from any earlier refresh.
             foreach(ScopeViewControlChannel channel in exportKonfig.Channels)
